A preview holds its text and the two markers meant to go around matching text, but it offers no way to get that text with the markers applied. Anyone with a plain preview string has to find the matches and insert the markers themselves. Let a preview return its text with every case-insensitive occurrence of a given search text marked, leaving the stored text unchanged.

A DxPreview takes a pre and a post highlight marker in its constructor and exposes the post marker through a plain get/set property. At this point in the class the markers are only carried as data: nothing here combines them with the preview string. Some callers pass in a bestFragment from the search side, which probably has its markers already, but the report search also builds a preview from WebUtility.HtmlEncode(reportModel.Name), which is just the encoded name. To show a match in that one, a caller has to read the text and both markers and do the search and the splicing itself.

I want the preview to do this, because it already owns all three pieces. A method taking the search text fits better than marking inside the constructor or a setter. That would change the stored string, and callers that hand over finished fragments would end up with doubled markers. A method that returns a new string leaves the existing construction paths as they are, and only code that asks for highlighting gets it. String.Replace is tempting, but it would write the search text back in the caller's casing instead of the casing in the preview, so I walk the matches with IndexOf and copy each matched piece out of the preview string.

Take a preview with the text "Sales and sales tax", the markers "<B>" and "</B>", and the search text "sales". Today the object can only give back "Sales and sales tax" and the two markers separately. With GetHighlightedPreview the result is "<B>Sales</B> and <B>sales</B> tax", with both original casings kept. For the text "aaa" and the search text "aa" the result is "<B>aa</B>a", because the scan resumes after the end of each match and so never nests or overlaps markers.

The comparison is ordinal and ignores case. That matters for correctness as well as speed: a culture-aware match can cover a different number of characters than the search text, and then cutting by aFilter.Length would slice in the wrong place. An empty or null search text has to return the preview string as it is, since an empty string matches at every position and the loop would never advance. A null or empty preview string also comes straight back. A match at the very end is safe, because IndexOf accepts a start index equal to the length and returns -1.

One limit belongs in the method's comment: the text is searched as it stands. A search for "amp" would hit inside "&amp;" in an encoded name, and a fragment that already has markers could be marked inside them, so this is meant for text without markup. Tests should pin down mixed casing, several matches, matches at the start and at the end, the "aaa" case, no match, an empty search text, custom markers, and that PreviewString is the same after the call. The only other need is the System.Text import for StringBuilder.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -70,6 +71,35 @@
 			set {mPostHighlightElement = value;}
 		}
 		
+		/// <summary>
+		/// Returns the preview string with the highlight markers around every occurrence of aFilter,
+		/// ignoring case; PreviewString itself is not changed. The text is searched as it stands, so
+		/// markup or encoded characters in it can match too. Without a filter it is returned as is.
+		/// </summary>
+		public string GetHighlightedPreview(string aFilter)
+		{
+			if (mPreviewString == null || mPreviewString == "" || aFilter == null || aFilter == "")
+				return mPreviewString;
+
+			StringBuilder lResult = new StringBuilder();
+			int lStart = 0;
+			// An ordinal match is always as long as the filter, so its length can be used to cut.
+			int lMatch = mPreviewString.IndexOf(aFilter, StringComparison.OrdinalIgnoreCase);
+			while (lMatch >= 0)
+			{
+				lResult.Append(mPreviewString, lStart, lMatch - lStart);
+				lResult.Append(mPreHighlightElement);
+				lResult.Append(mPreviewString, lMatch, aFilter.Length);
+				lResult.Append(mPostHighlightElement);
+
+				lStart = lMatch + aFilter.Length;
+				lMatch = mPreviewString.IndexOf(aFilter, lStart, StringComparison.OrdinalIgnoreCase);
+			}
+			lResult.Append(mPreviewString, lStart, mPreviewString.Length - lStart);
+
+			return lResult.ToString();
+		}
+
 		public DxPreview(string aFieldName, string aPreviewString, string aPreHighlightElement, string aPostHighlightElement)
 		{
 			mAdditionalInfo = new ArrayList();
